The server tests check that a job for a switched-off printer stays in the printer's queue file, but the server process never stops while they run. Nothing shows that the queue is of any use to a server that starts again, and that is the main reason to keep it on disk. Cover a server restart on the same folder. Waiting jobs must still be there and print once the printer is back, finished jobs must not print twice, and the settings and printers must stay as they were. The existing checks must keep passing in any test order.

The fixture starts one server process in its constructor and stops it only in Dispose. The header comment says as much: every test shares that one process. So everything the tests read from the queue file is read while the process that wrote it is still alive and presumably still holds the same jobs in memory.

That leaves a gap in what JobForFailingPrinterWaitsOnDiskUntilItComesBack proves. It sees one entry in the file, deletes OffFile, and sees the job printed. A server that writes the file faithfully but never reads it back at start passes that test without trouble. The file matters most when the process goes away, and that is the one case nobody exercises.

The cause is structural. The service field is readonly, and the code that launches the process and polls GetState sits directly in the constructor, so a test has no way to run it a second time. The shutdown code is equally tied to Dispose, which goes on to delete the folder. I need starting and stopping as steps of their own, with the folder, the settings file and the ports surviving between them.

The launch code already depends only on Folder and on values written to the settings file, so I can turn it into a StartService method with its body almost untouched. The constructor calls it last. StopService takes over the process part of Dispose, and Dispose becomes StopService followed by the folder deletion. Restart is then the two in sequence, and it returns only after the management object answers again, because StartService keeps its polling loop.

I consider giving the restart tests a fixture of their own, which would isolate them completely. It would mean a second copy of the folder, a second settings file and a second process for the whole run, only to reach the same two steps. Restarting the shared server is cheaper and also leaves the remaining tests running against a server that has been through a restart, which does no harm. I rely here on xunit running the tests of one class one after another, so no other test is talking to the server while it is down.

Stopping needs more care than it gets today. Dispose calls Kill after 20 seconds and moves on without waiting for the process to end. Before a folder deletion that is mostly harmless, but before a new start it is not: the old process could still hold both ports. StopService therefore waits for the exit after Kill. I do not make the forced kill a test failure, since a queue that survives a kill is an even stronger result than one that survives a normal stop.

The lock file is the other leftover. The launch arguments point mono-service at PrintServer.lock in the folder, and a killed process probably does not clean it up, in which case the next start would refuse to run. StopService deletes it once the process is gone, and File.Delete does nothing if the file is already missing. The path is now needed in two places, so it becomes a small LockFile property.

I also set service to null after disposing it. If a later start fails before there is a process, Dispose still runs at the end, and asking a disposed Process for HasExited would throw and hide the real failure. With the null check it simply goes on to delete the folder.

Test order is the subtle part. The switch file is written once, in the constructor, and the existing test deletes it for good. It also asserts that the printed file does not exist. Suppose a restart test runs first and finishes with its jobs printed: under the present setup OffFile is gone and the printed file is there, so the existing test would fail through no fault of the server. SwitchFlakyOff solves this by creating OffFile and removing the printed file, and each test that uses the printer calls it at the start. After that call the existing assertion starts from the same state as on a fresh folder.

The first new test queues two jobs for Flaky while it is off. I use two because with a single job a server that restores only the head of its queue would look correct. It waits for a count of 2, remembers the ids, restarts, sleeps for 5 seconds as the existing test does, and compares the ids again. If the server came back with an empty queue, the comparison would be two ids against none and fail; at present nothing would notice. Then it switches the printer on and expects the printed file and a count of 0.

I compare the ids sorted. Whether the worker leaves a failed job at the head or moves it to the back is its own business, and I do not want a restart test to fix that by accident. Nor do I check how many receipts the printed file holds, because whether the printer driver appends or overwrites still has to be checked; the empty queue already says both jobs are finished.

The second new test covers the opposite mistake, a finished job coming back. It lets Flaky print one job, waits until the file exists and the queue is empty, deletes the printed file and restarts. After 5 seconds the file must still be absent and the queue empty. A server that took the job out of memory but left it on disk is already caught by the queue check, while one that keeps unfinished work somewhere else would be caught by the reappearing file.

The third test compares the port number and the sorted printer descriptions before and after a restart, with "Emu" and "Flaky" expected on both sides, then sends a job to Emu. The journal count is taken after the restart, because I do not know whether the journal carries over, and only growth from that point matters. This job also shows that the print service port accepts work again, which the polling of GetState alone does not. The client channel may hold connections to the old process; I expect it to discard dead ones, and this test is where it would show if it did not.

What remains to be confirmed by running it is that the server really does load its queues at start. The way the worker keeps ids in a file suggests it, and if it does not, the first test fails for exactly the reason it exists. The price is three restarts and two more 5 second waits, which I accept for a suite that already drives a real process. The header comment has to change too, since the tests no longer share a single process from beginning to end.

@@ -2,8 +2,9 @@
  * Runs the print server as a separate mono-service process and drives it over .NET remoting.
  * PrintServerFixture copies this build's assemblies into a temporary folder and writes
  * PrintServer.xml through the server's own settings classes (printers, service options and
- * remoting port). It then starts the process and polls until the management object answers; every
- * ServerTests test shares that one process. Jobs go in through IPrintService. Results are read
+ * remoting port). It then starts the process and polls until the management object answers. All
+ * ServerTests tests share that server and its folder; the restart tests stop the process and start
+ * a new one on the same folder and ports. Jobs go in through IPrintService. Results are read
  * from outside: the server's system log, the binary queue file of each printer, and the files
  * FailingPrinter writes into the folder.
  */
@@ -50,7 +51,7 @@
 		public readonly int ManagementPort = FreePort();
 		public readonly int PrintServicePort = FreePort();
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "printsrv-server-" + Guid.NewGuid().ToString("N"));
-		private readonly Process service;
+		private Process service;
 		private readonly StringBuilder output = new StringBuilder();
 		private static bool clientChannel;
 
@@ -96,9 +97,7 @@
 			// writers keep each other's entries.
 			FileSettings.SetParameter("PrintServerRemotingPort", ManagementPort);
 
-			// While this empty file exists, FailingPrinter does not print. The failing-printer
-			// test deletes it to bring the printer back.
-			File.WriteAllText(Path.Combine(Folder, FailingPrinter.OffFile), "");
+			SwitchFlakyOff();
 
 			// Registering a second TCP client channel throws, so the static flag allows only one
 			// registration per process. The type lock serializes fixtures built at the same time.
@@ -109,10 +108,23 @@
 				clientChannel = true;
 			}
 
+			StartService();
+		}
+
+		private string LockFile
+		{
+			get { return Path.Combine(Folder, "PrintServer.lock"); }
+		}
+
+		/// <summary>
+		/// Starts the server process on Folder and returns when its management object answers.
+		/// </summary>
+		private void StartService()
+		{
 			// The -l option gives mono-service its lock file and -d its working directory, so the
 			// server finds PrintServer.xml in Folder.
 			ProcessStartInfo start = new ProcessStartInfo("mono-service",
-				"--debug -l:" + Path.Combine(Folder, "PrintServer.lock") + " -d:" + Folder + " " +
+				"--debug -l:" + LockFile + " -d:" + Folder + " " +
 				Path.Combine(Folder, "QuaneRen.PrintServer.exe"));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
@@ -172,18 +184,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the server and starts a new process on the same folder, settings and ports.
+		/// </summary>
+		public void Restart()
+		{
+			StopService();
+			StartService();
+		}
+
+		/// <summary>
+		/// Switches "Flaky" off and forgets what it has printed, so a test does not depend on the
+		/// tests that ran before it.
+		/// </summary>
+		public void SwitchFlakyOff()
+		{
+			// While this empty file exists, FailingPrinter does not print.
+			File.WriteAllText(Path.Combine(Folder, FailingPrinter.OffFile), "");
+			File.Delete(Path.Combine(Folder, FailingPrinter.PrintedFile));
+		}
+
+		public void SwitchFlakyOn()
+		{
+			File.Delete(Path.Combine(Folder, FailingPrinter.OffFile));
+		}
+
 		public void Dispose()
 		{
+			StopService();
+			Directory.Delete(Folder, true);
+		}
+
+		private void StopService()
+		{
+			// There is no process if the last start failed before it got one.
+			if (service == null)
+				return;
 			// SIGTERM lets mono-service stop the service normally. Kill is used only if the
-			// process is still running after 20 seconds.
+			// process is still running after 20 seconds. Either way the process is gone
+			// afterwards, so its ports are free for the next start.
 			if (!service.HasExited)
 			{
 				Process.Start("kill", "-TERM " + service.Id).WaitForExit();
 				if (!service.WaitForExit(20000))
+				{
 					service.Kill();
+					service.WaitForExit();
+				}
 			}
 			service.Dispose();
-			Directory.Delete(Folder, true);
+			service = null;
+			// A killed process may leave its lock file, which would stand in the way of the next
+			// start.
+			File.Delete(LockFile);
 		}
 
 		/// <summary>
@@ -242,6 +295,7 @@
 			// it and empty the queue. The printed file holds "Type:Text" lines like those
 			// TemplateTests.PrintedLines builds.
 			string printed = Path.Combine(server.Folder, FailingPrinter.PrintedFile);
+			server.SwitchFlakyOff();
 			server.PrintService.Print(MakeJob("Flaky"));
 			Assert.True(WaitFor(() => QueueOnDisk("Flaky").Count == 1), "the job was not queued");
 			// The wait gives the worker time to retry. If the job is dropped or printed here, the
@@ -250,10 +304,70 @@
 			Assert.Single(QueueOnDisk("Flaky"));
 			Assert.False(File.Exists(printed));
 
-			File.Delete(Path.Combine(server.Folder, FailingPrinter.OffFile));
+			server.SwitchFlakyOn();
 			Assert.True(WaitFor(() => File.Exists(printed)), "the job was not printed after the printer came back");
 			Assert.True(WaitFor(() => QueueOnDisk("Flaky").Count == 0), "the printed job stayed in the queue");
 			Assert.Contains("String:Чек № 123               13.12.2026 12:00", File.ReadAllLines(printed));
+		}
+
+		[Fact]
+		public void QueuedJobsSurviveRestartAndArePrinted()
+		{
+			// Two jobs, so that a server which brings back only the head of its queue fails too.
+			// The ids are sorted before comparing because their order is not part of what is
+			// checked.
+			string printed = Path.Combine(server.Folder, FailingPrinter.PrintedFile);
+			server.SwitchFlakyOff();
+			server.PrintService.Print(MakeJob("Flaky"));
+			server.PrintService.Print(MakeJob("Flaky"));
+			Assert.True(WaitFor(() => QueueOnDisk("Flaky").Count == 2), "the jobs were not queued");
+			Guid[] queued = QueueOnDisk("Flaky").OrderBy(id => id).ToArray();
+
+			server.Restart();
+			// The wait gives the new worker time to try the jobs while the printer is still off.
+			Thread.Sleep(5000);
+			Assert.Equal(queued, QueueOnDisk("Flaky").OrderBy(id => id).ToArray());
+			Assert.False(File.Exists(printed));
+
+			server.SwitchFlakyOn();
+			Assert.True(WaitFor(() => File.Exists(printed)), "the jobs were not printed after the restart");
+			Assert.True(WaitFor(() => QueueOnDisk("Flaky").Count == 0), "the printed jobs stayed in the queue");
+		}
+
+		[Fact]
+		public void PrintedJobIsNotPrintedAgainAfterRestart()
+		{
+			string printed = Path.Combine(server.Folder, FailingPrinter.PrintedFile);
+			server.SwitchFlakyOff();
+			server.SwitchFlakyOn();
+			server.PrintService.Print(MakeJob("Flaky"));
+			Assert.True(WaitFor(() => File.Exists(printed)), "the job was not printed");
+			Assert.True(WaitFor(() => QueueOnDisk("Flaky").Count == 0), "the printed job stayed in the queue");
+
+			// With the file gone, only a second print can bring it back.
+			File.Delete(printed);
+			server.Restart();
+			Thread.Sleep(5000);
+			Assert.False(File.Exists(printed));
+			Assert.Empty(QueueOnDisk("Flaky"));
+		}
+
+		[Fact]
+		public void RestartedServerKeepsSettingsAndTakesJobs()
+		{
+			int port = server.Server.LoadSettings().PortNumber;
+			string[] printers = server.Server.LoadPrinters().Select(d => d.Description).OrderBy(n => n).ToArray();
+
+			server.Restart();
+			Assert.True(server.Server.GetState().IsRunning);
+			Assert.Equal(port, server.Server.LoadSettings().PortNumber);
+			Assert.Equal(printers, server.Server.LoadPrinters().Select(d => d.Description).OrderBy(n => n).ToArray());
+
+			// Counted after the restart, so it does not matter whether the journal was carried over.
+			int printedBefore = PrintedOnEmu();
+			server.PrintService.Print(MakeJob("Emu"));
+			Assert.True(WaitFor(() => PrintedOnEmu() > printedBefore),
+				"the restarted server did not print the job: " + server.Output);
 		}
 
 		[Fact]
